The demographic factor detail form handles a failed service call in two separate places. Loading a blank detail and saving one each repeat the same pair of catch blocks, with the same message box caption, button and icon, and the check for a new record is spelled out in full both times. The real difference, which text the user sees for each kind of error, gets lost in the repetition. Bring the failure handling and the new-record check together so each is stated once. Messages, return values, service calls and their order must stay exactly as they are.

The form talks to the remote service at two points. PreLoadData asks for a blank detail table when the form is in New mode, and Save sends the XML either to CreateDemographicFactorDetail or to EditDemographicFactorDetail. Both wrap the call in a try with two catch blocks, first FacadeException and then System.Exception, and both end every catch with a MessageBox.Show followed by return false.

That makes four MessageBox.Show calls sharing the owner, the form's Text as caption, the OK button and the Error icon. Only the message argument varies. A change to how this form reports an error has to be made four times today, and it is easy to miss one because the argument lists are long and partly wrapped.

The variation itself is deliberate and must survive. On load, a FacadeException is shown with its own Message, while any other exception goes through CustomMessage.Get(exception). On save, a FacadeException goes to CustomMessage.Get together with eprValidate and the form, and any other exception goes to CustomMessage.Get with ErrorType.Update. Those are four different texts, so I cannot fold them into one lookup without changing what the user reads.

So I put the try and its two catch blocks into one private method, TryRemoteCall, which takes the call and two delegates, one per kind of exception, that produce the text. It returns true when the call completes and false after the failure has been shown. Each caller then states its call and its two messages side by side, which is the information a reader actually wants from those methods.

A smaller step would be to extract only the message box and leave both try statements in place. That removes the repeated caption and icon, but the catch order and the return false would still exist twice. Going the other way, a flag such as "is this a save" inside the shared method would hide the choice of text away from the operation it belongs to. Delegates keep the choice local, and the present lines already pass lambdas to RemoteObjects.Invoke, so the style is not foreign here.

The catch order matters. FacadeException has to come before System.Exception, or the specific text would never be chosen. Stating that order once is one of the gains. The delegates are invoked inside the catch, so a text is computed only once its exception has been caught, just as the argument is evaluated in the catch today. If CustomMessage.Get itself were to throw, the exception would still escape to the caller as it does now.

For the load, the assignment to dtbFactorDetail sits inside the call passed to TryRemoteCall. If the service throws, the assignment never happens and the field keeps whatever it held before. PreLoadData then returns false before DataSource is set and before base.PreLoadData runs. That early return needs to stay visible in the method, so I keep an explicit check on the result and not a combined expression.

For the save, the choice between create and edit moves into SendDetail. It still runs inside the protected region, because TryRemoteCall invokes it, so reading FormMode and making the call are covered by the same catches as now. GetXML stays outside, where it is today; moving it in would turn a serialisation problem into an update message, which is a different result. The final return becomes blnSaved && base.Save(), and the short-circuit guarantees that base.Save runs only after a call that did not throw.

The comparison of FormMode with FormModes.New also appears in both methods, spelled with the full namespace. I give it one private read-only property, IsNewDetail. It compares on every read and does not store the answer, so nothing depends on when the mode is set relative to construction or loading.

Take a load in New mode with DemographicFactorID set to 7, where the service throws a FacadeException whose Message is "Factor is closed". Under the present lines the first catch shows exactly "Factor is closed" with the form's caption and an error icon, and PreLoadData returns false. Under the new lines TryRemoteCall catches the same exception, the first delegate returns "Factor is closed", ReportFailure shows it with the same caption, button and icon, and PreLoadData again returns false without assigning DataSource.

Now take a save in a mode other than New where the call fails with a TimeoutException. Today EditDemographicFactorDetail is invoked, the second catch shows the result of CustomMessage.Get with ErrorType.Update, and Save returns false. Afterwards SendDetail takes the same else branch, the second delegate asks for the same text, blnSaved is false and base.Save is not called. If the edit succeeds instead, blnSaved is true and the result of base.Save is returned, as it is now.

Callers need nothing. The parent form creates this dialog for adding, sets DemographicFactorID and relies on that property, and creates another for editing; the property and the public and protected overrides keep their signatures. Everything new is private. One thing still to be checked is that the base edit form has no members with the new names; a clash would probably give a hiding warning and not a different result, because these helpers are called only from this class.

Two comments have to move with the logic. The remark that both catch blocks return false would be wrong once PreLoadData has no catch blocks, so it becomes a remark on the early return. The file's header says that any failure is shown in a message box, which is broader than the handling really is: GetXML and the write to the first row sit outside the try. I narrow that sentence to failed remote calls while describing the shared path.

A test should pin the four combinations of operation and exception kind: the text shown, the false result, and that the matching base method is not reached. It should also pin that a new record goes only to the create call and any other mode only to the edit call, both with the same XML. On the success side, a load in New mode should leave DataSource pointing at the table the service returned. Message boxes make this awkward to automate, so the texts are probably confirmed by hand against a failing service.

@@ -4,7 +4,8 @@
  * factor ID set through DemographicFactorID, so that ID must be set before loading. Otherwise it
  * adopts the DataTable already assigned as DataSource. Save stamps the current user on the first
  * row, turns the table into XML, and sends it to the create or edit call that matches the form
- * mode. Any failure is shown in a message box and returns false.
+ * mode. A failed remote call is shown in a message box through one shared path, and the method
+ * that made the call returns false.
  */
 #region Using Directives
 
@@ -279,25 +280,20 @@
 		public override bool PreLoadData()
 		{
 			//Add new record
-			if (this.FormMode == NORDABEX.UMS.FWK.UI.NordabexForms.NordabexBaseForm.FormModes.New)
-			{
-				// Both catch blocks return false before base.PreLoadData runs, so a failed fetch
-				// leaves the form with no bindings.
-				try
+			if (IsNewDetail)
+			{
+				// Get a new detail record for the current demographic factor. Service-side
+				// exceptions already carry a user-facing message, so it is shown as is; other
+				// exceptions go through CustomMessage.
+				bool blnLoaded = TryRemoteCall(
+					() => dtbFactorDetail = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IRUBS, DataTable>((objRubs) => objRubs.GetNewDemographicFactorDetail(intDemographicFactorID)),
+					(facadeException) => facadeException.Message,
+					(exception) => NORDABEX.UMS.Client.Common.CustomMessage.Get(exception));
+
+				// Returns before base.PreLoadData runs, so a failed fetch leaves the form with no
+				// bindings.
+				if (!blnLoaded)
 				{
-					//Get a new detail record for the current demographic factor
-					dtbFactorDetail = NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IRUBS, DataTable>((objRubs) => objRubs.GetNewDemographicFactorDetail(intDemographicFactorID));
-				}
-				catch (nordabexExceptionManager.FacadeException facadeException)
-				{
-					// Service-side exceptions already carry a user-facing message, so it is shown
-					// as is; other exceptions go through CustomMessage.
-					MessageBox.Show(this, facadeException.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
-				catch (System.Exception exception)
-				{
-					MessageBox.Show(this, NORDABEX.UMS.Client.Common.CustomMessage.Get(exception), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
 				}
 				//tell Bind to work with dtbFactorDetail
@@ -318,6 +314,17 @@
 
 		#region Properties
 		/// <summary>
+		/// True while the form is adding a detail; every other mode works on an existing one.
+		/// </summary>
+		private bool IsNewDetail
+		{
+			get
+			{
+				return FormMode == NORDABEX.UMS.FWK.UI.NordabexForms.NordabexBaseForm.FormModes.New;
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets current demographic factor id
 		/// </summary>
 		protected internal int DemographicFactorID
@@ -348,39 +355,34 @@
 			dtbFactorDetail.Rows[0]["UserAltered"] = NORDABEX.UMS.Client.Common.NORDABEXInit.UserIDNo;
 			string strXML = GetXML();
 
-			try
-			{
-				// The same XML goes to CreateDemographicFactorDetail for a new record and to
-				// EditDemographicFactorDetail otherwise.
-				if (FormMode == NORDABEX.UMS.FWK.UI.NordabexForms.NordabexBaseForm.FormModes.New)
-				{
-                    NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IRUBS>((objRubs) => objRubs.CreateDemographicFactorDetail(strXML));
-				}
-				else
-				{
-					NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IRUBS>((objRubs) => objRubs.EditDemographicFactorDetail(strXML));
-				}
-
-			}
-			catch (nordabexExceptionManager.FacadeException facadeException)
-			{
-				// Unlike PreLoadData, service errors here are passed with eprValidate and the form
-				// to CustomMessage.
-				MessageBox.Show(this, NORDABEX.UMS.Client.Common.CustomMessage.Get(facadeException, eprValidate, this), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			catch (System.Exception exception)
-			{
-				MessageBox.Show(this,
-					NORDABEX.UMS.Client.Common.CustomMessage.Get(exception,
-					NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Update),
-					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
-			}
-			// Reached only when the remote call did not throw.
-			return base.Save();
+			// Unlike PreLoadData, service errors here are passed with eprValidate and the form
+			// to CustomMessage.
+			bool blnSaved = TryRemoteCall(
+				() => SendDetail(strXML),
+				(facadeException) => NORDABEX.UMS.Client.Common.CustomMessage.Get(facadeException, eprValidate, this),
+				(exception) => NORDABEX.UMS.Client.Common.CustomMessage.Get(exception,
+					NORDABEX.UMS.Client.Utils.Enumerations.ErrorType.Update));
+
+			// base.Save runs only when the remote call did not throw.
+			return blnSaved && base.Save();
 		}
 		#endregion
+
+		/// <summary>
+		/// The same XML goes to CreateDemographicFactorDetail for a new record and to
+		/// EditDemographicFactorDetail otherwise.
+		/// </summary>
+		private void SendDetail(string strXML)
+		{
+			if (IsNewDetail)
+			{
+				NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IRUBS>((objRubs) => objRubs.CreateDemographicFactorDetail(strXML));
+			}
+			else
+			{
+				NORDABEX.UMS.Client.Utils.RemoteObjects.Invoke<NORDABEX.UMS.Interfaces.IRUBS>((objRubs) => objRubs.EditDemographicFactorDetail(strXML));
+			}
+		}
 
 		/// <summary>
 		/// Only the factor text box switches to upper-case casing, and only when the global
@@ -394,5 +396,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a remote call and shows any exception in a message box. The caller supplies the
+		/// text for service-side exceptions and for all others, because load and save word them
+		/// differently.
+		/// </summary>
+		/// <returns>True when the call did not throw, otherwise false.</returns>
+		private bool TryRemoteCall(
+			System.Action remoteCall,
+			System.Func<nordabexExceptionManager.FacadeException, string> getFacadeMessage,
+			System.Func<System.Exception, string> getGeneralMessage)
+		{
+			try
+			{
+				remoteCall();
+				return true;
+			}
+			catch (nordabexExceptionManager.FacadeException facadeException)
+			{
+				ReportFailure(getFacadeMessage(facadeException));
+			}
+			catch (System.Exception exception)
+			{
+				ReportFailure(getGeneralMessage(exception));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an error text under the caption of this form.
+		/// </summary>
+		private void ReportFailure(string strMessage)
+		{
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 	} // class DemographicFactorDetail
 }
